The desktop loses the user's place whenever keyboard focus leaves the content. Restoring focus in a detail view always lands on its first focusable field, does nothing for a grid or any other content, and clicking beside a grid drops focus on the grid as a whole. Going back, closing the settings bar, or hiding the focused action button never hands focus back.

Keyboard users should return to the element they last used in each content. When it is no longer usable, detail views should keep today's choice and grids should take focus themselves. The start menu should stay as it is.

RestoreFocus claims more than it does. It returns at once unless MainContent is a VelrinexDetailViewEx, and for a detail view it takes the first IFocusableElement that FindVisualChildren yields. The local variable is called lastFocusedElement, but nothing records what was last focused, so "last" really means "first in the visual tree". That missing record is the cause of everything else here.

Take a detail view with the fields Name, Street and City, all of them IFocusableElement, where the user is typing in City and then moves to something outside the view. Under the present lines RestoreFocus puts the caret in Name, because Name comes first. With a remembered position it puts it back in City. If City has been disabled in the meantime, Name is still the right answer, so the present search for a first focusable child stays as the fallback, followed by the detail view itself.

The grid has the same weakness in another form. OnGridMouseDown calls dataTable.Focus() on every press it receives while a grid is the content. Suppose a cell in the row of record A has focus and the user presses on an empty area that reaches this handler: focus jumps from the cell to the grid root and the place is gone. The summary above the handler speaks of the last focused data grid, so returning to the last position inside it fits the intent. I route the handler through RestoreFocus; a cell that already has focus simply keeps it, and a grid with no usable position still gets Focus() as today.

I want the position recorded centrally rather than captured before each action that may steal focus. Capturing by hand means every such action has to remember to do it, and a click on a toolbar button has already moved focus by the time its Click handler runs. GotKeyboardFocus bubbles, so a single handler on the desktop sees every focus change below it. I register it with handledEventsToo, so that a control marking the event as handled does not create a blind spot.

The registration belongs in User_Loaded. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back, so the handler is removed before it is added. Removing a handler that is not registered is harmless, and since the desktop listens to itself there is no foreign object to unsubscribe from later.

The handler reads Keyboard.FocusedElement instead of the event's NewFocus. If some control reacts to focus by passing it on, the inner event reaches the desktop before the outer one finishes bubbling, and NewFocus of the outer one is then stale. It also requires IsKeyboardFocusWithin on the content, which keeps the search box and the toolbar out of the record. Focus on the content root is ignored too, because it says nothing about a place and would wipe out a useful position whenever a grid focuses itself.

Positions have to be kept per content, not in one field. Going from a list to a detail view and back is the main case, and the detail view's fields would overwrite the list's cell in a single slot. A ConditionalWeakTable keyed by the content does this without extending its lifetime: the entry goes when the content is collected, even though the stored element refers back to it through its parents. This helps on the way back only if the breadcrumb reuses the same content instance, which it probably does but which still has to be checked. If it builds a new one, the fallback applies.

A remembered element is only a candidate. It must be visible and enabled when focus is restored, and after Focus() the content must actually contain the keyboard focus; otherwise the fallback runs. That last check also covers an element that has since been moved into some other part of the window.

Grids need one more check because row containers may be recycled. If the cell recorded for record A has been reused to show record B, focusing it would put the user on the wrong record, and a key press would then act on B. So I store the element's DataContext with it, and for a grid I demand that it is still the same object. With A stored and B present, the position is rejected and the grid itself takes focus. I do not apply this to detail views, where reloading a record may well replace the DataContext while the field is still the right one.

The start menu is left out on purpose. Its keyboard handling centres on the search box, and returning to a tile after navigation could pull focus away from typing. With a DesktopMenu as content nothing is recorded and nothing is restored, so RestoreFocus keeps doing nothing there. Other content, such as a dashboard, gets its remembered position if there is one and is otherwise left alone.

ButtonBackward_Click awaits the breadcrumb step and then stops, which leaves focus to whatever WPF decides. Restoring directly after the await may be too early, since newly assigned content might not be laid out and its elements would not count as visible. I therefore queue the call at DispatcherPriority.Input, which runs after layout, rendering and Loaded work. CloseDesktopSettingsBar gets the same treatment after raising backClickHandler, so its subscribers finish their synchronous work first. If one of them continues asynchronously, the restore may still find the old content.

RefreshActionButton has a quieter variant of the problem. It collapses every command starting with "!" while a grid or detail view is shown, and one of those may be the very button the user has just activated. I compare the focused element with each command before collapsing it, and only if they match do I queue a restore. Refreshing for any other reason must not move focus, which matters because the method is also called when elements are shown and from the desktop lock code.

For existing callers RestoreFocus keeps its signature, but its effect widens: on a grid it now focuses something where it used to return silently, and in a detail view it may choose a field other than the first. That is the requested behaviour. One side effect I accept is that a fallback which focuses the first field also becomes the new remembered position.

Tests on an STA thread with a shown window should pin down the following: City is restored rather than Name, a disabled City falls back to Name, a grid cell survives a press beside the grid, a cell whose DataContext has changed sends focus to the grid, and two contents keep separate positions. They should also check that the start menu is untouched, that raising Loaded twice does no harm, and that collapsing a command without focus moves nothing.

@@ -14,37 +14,147 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Velrinex.Client.Windows.Controls;
 
 public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
 {
+    // The last focus position of each content. An entry lives only as long as its content, so
+    // closed lists and detail views are not kept alive by it.
+    private readonly ConditionalWeakTable<UIElement, ContentFocusPosition> contentFocusPositions = new();
+
+    /// <summary>
+    /// returns the keyboard focus to the element that was last used in the current content. If that
+    /// element cannot be used anymore, a detail view focuses its first focusable child and a grid
+    /// takes the focus itself.
+    /// </summary>
     public void RestoreFocus()
     {
-        // Only a detail view as content gets its focus restored; for any other content this does
-        // nothing.
-        if (this.MainContent is not VelrinexDetailViewEx contentPlaceHolder)
+        if (TryRestoreContentFocusPosition())
         {
             return;
         }
 
+        if (this.MainContent is VelrinexDetailViewEx detailView)
+        {
+            FocusDetailView(detailView);
+        }
+        else if (this.MainContent is VelrinexGrid grid)
+        {
+            grid.Focus();
+        }
+    }
+
+    /// <summary>
+    /// restores the focus once pending layout and loading work is done, so that content which has
+    /// just been exchanged is already visible.
+    /// </summary>
+    private void RestoreFocusAfterLayout()
+    {
+        Dispatcher.BeginInvoke(new Action(RestoreFocus), DispatcherPriority.Input);
+    }
+
+    private static void FocusDetailView(VelrinexDetailViewEx detailView)
+    {
         // The first focusable child found in the detail view restores its own focus; if none
         // exists, the detail view itself takes focus.
-        IFocusableElement? lastFocusedElement = contentPlaceHolder.FindVisualChildren<DependencyObject>().OfType<IFocusableElement>().FirstOrDefault();
-
-        if (lastFocusedElement is not null)
-        {
-            lastFocusedElement.Focus();
+        IFocusableElement? firstFocusableElement = detailView.FindVisualChildren<DependencyObject>().OfType<IFocusableElement>().FirstOrDefault();
+
+        if (firstFocusableElement is not null)
+        {
+            firstFocusableElement.Focus();
         }
         else
         {
-            contentPlaceHolder.Focus();
-        }
+            detailView.Focus();
+        }
+    }
+
+    /// <summary>
+    /// focuses the remembered element of the current content.
+    /// </summary>
+    /// <returns>true if the keyboard focus is inside the content afterwards</returns>
+    private bool TryRestoreContentFocusPosition()
+    {
+        if (GetFocusTrackedContent() is not { } content
+            || !contentFocusPositions.TryGetValue(content, out ContentFocusPosition? position))
+        {
+            return false;
+        }
+
+        if (!position.Element.IsVisible || !position.Element.IsEnabled)
+        {
+            return false;
+        }
+
+        // A grid may reuse the element of one record for another one; focusing it then would put
+        // the user on the wrong record.
+        if (content is VelrinexGrid && !ReferenceEquals(GetDataContext(position.Element), position.DataContext))
+        {
+            return false;
+        }
+
+        position.Element.Focus();
+
+        return content.IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
+    /// remembers the focused element of the current content.
+    /// </summary>
+    private void RememberContentFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Focus outside the content, for example in the search box, leaves the position untouched.
+        if (GetFocusTrackedContent() is not { } content || !content.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // The current element is read from the keyboard, because a control may already have passed
+        // the focus on while this event was bubbling. The content itself is no position worth
+        // remembering.
+        if (Keyboard.FocusedElement is not UIElement element || ReferenceEquals(element, content))
+        {
+            return;
+        }
+
+        contentFocusPositions.Remove(content);
+        contentFocusPositions.Add(content, new ContentFocusPosition(element, GetDataContext(element)));
+    }
+
+    private UIElement? GetFocusTrackedContent()
+    {
+        // The menu is operated through the search box, so its focus is neither remembered nor
+        // restored.
+        return this.MainContent is DesktopMenu ? null : this.MainContent as UIElement;
+    }
+
+    private static object? GetDataContext(UIElement element)
+    {
+        return (element as FrameworkElement)?.DataContext;
+    }
+
+    /// <summary>
+    /// the element that had the keyboard focus and the data it showed at that time.
+    /// </summary>
+    private sealed class ContentFocusPosition
+    {
+        public ContentFocusPosition(UIElement element, object? dataContext)
+        {
+            Element = element;
+            DataContext = dataContext;
+        }
+
+        public UIElement Element { get; }
+
+        public object? DataContext { get; }
     }
 
     [UsedByPlugins]
@@ -64,6 +174,9 @@
     private async void ButtonBackward_Click(object sender, RoutedEventArgs e)
     {
         await BreadCrumbGoBackOneLevelAfterAttachingObject();
+
+        // The click may have moved the focus to the button, the user continues in the content.
+        RestoreFocusAfterLayout();
     }
 
     /// <summary>
@@ -92,6 +205,12 @@
     /// <param name="e"></param>
     private void User_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised several times, so the handler is removed before it is added.
+        // Handled events are included, a control must not hide its focus from the desktop.
+        var rememberFocusHandler = new KeyboardFocusChangedEventHandler(RememberContentFocus);
+        RemoveHandler(Keyboard.GotKeyboardFocusEvent, rememberFocusHandler);
+        AddHandler(Keyboard.GotKeyboardFocusEvent, rememberFocusHandler, true);
+
         RefreshActionButton();
     }
 
@@ -172,10 +291,11 @@
     /// </summary>
     private void OnGridMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (this.MainContent is VelrinexGrid dataTable)
-        {
-            // Only a grid as content gets focus on a mouse press; other content is left alone.
-            dataTable.Focus();
+        if (this.MainContent is VelrinexGrid)
+        {
+            // Only a grid as content gets focus on a mouse press, at the position last used in
+            // it; other content is left alone.
+            RestoreFocus();
         }
     }
 
@@ -201,12 +321,21 @@
         if (this.MainContent is VelrinexGrid || this.MainContent is VelrinexDetailViewEx)
         {
             IEnumerable<VelrinexCommand> commands = ButtonBarStatic.Items.OfType<VelrinexCommand>();
+            bool focusedCommandCollapsed = false;
 
             // Only commands whose Text starts with "!" are collapsed while a grid or detail view
             // is shown; commands without that prefix keep their visibility.
             foreach (VelrinexCommand command in commands.Where(c => c.Content is string text && text.StartsWith("!")))
             {
+                // Checked before collapsing, because a collapsed command loses the focus.
+                focusedCommandCollapsed |= ReferenceEquals(Keyboard.FocusedElement, command);
                 command.Visibility = Visibility.Collapsed;
+            }
+
+            // Focus moves into the content only if the command holding it has just disappeared.
+            if (focusedCommandCollapsed)
+            {
+                RestoreFocusAfterLayout();
             }
 
             // Returning here skips the branch below, so on a grid or detail view no "!!" command
@@ -232,6 +361,9 @@
         // The settings bar is closed by raising the back handler with a new RoutedEventArgs that
         // has no routed event set, so subscribers should not rely on its source or event.
         backClickHandler?.Invoke(this, new RoutedEventArgs());
+
+        // The settings bar may have held the focus, the user continues in the content.
+        RestoreFocusAfterLayout();
     }
 
     private void OnLayoutChanged(object sender, RoutedEventArgs e)
